The batch print page puts every code on the sheet exactly once. Anyone who needs several identical labels per item has to repeat the code in the batch, because the batch is used up when the page loads. Let the page address carry an optional `copies` number, up to 100, with identical labels next to each other. A missing or unusable number must keep printing one of each.

Page_Load splits the session value arrcode on '^' and adds one row to the table per segment, so the number of labels always equals the number of segments. Nothing in the request can change that. Reloading the page is no way to get a second set either, since Session.Remove("arrcode") runs at the end of every load and the next load finds nothing to bind. The only route today is to write the same code into arrcode several times.

That route works and has to keep working, but it makes whoever fills the batch responsible for a print setting. The page already reads mod from the query string, so an optional copies value beside it is the natural place. I repeat the row while the table is being built, because by the time DataList1ItemDataBound runs for an item, the set of rows is already fixed. Putting the inner loop inside the loop over segments keeps identical labels together, which is easier to cut and sort than whole batches printed one after another.

With arrcode "A^B" and no copies value, the present lines give the rows A, B, and the new lines give the same. With copies=3 the present lines ignore the value and still give A, B; the new ones give A, A, A, B, B, B. Empty segments are treated like any other: "A^^B" stays at three rows by default and becomes six with copies=2, the middle two being empty. Dropping them would change what a batch with gaps prints, and that is not wanted here.

The value comes from an address that people may type, so a bad one should not stop the print. int.TryParse returns false for a missing value, for text such as "abc" and for a number too large for an int, and all of these fall back to 1, as do 0 and negatives. A usable number above 100 is cut to 100, because each row becomes an item on the page and a slip such as 5000 would swell it for no good reason. The one oddity is that 5000 gives 100 while a number beyond the int range gives 1; I accept that, since both are plainly mistakes and neither fails.

The comment about "A^^B" giving three rows is only right for a single copy, so it needs to say so. A test should pin the row order for "A^B" with copies=2, the unchanged result without the value, the fallback for "abc", 0 and -1, and the boundary at 100 and 101. It should also check that a batch which already repeats a code, such as "A^A", still gives two rows by default.

@@ -28,21 +28,44 @@
             if (Session["arrcode"] != null && !string.IsNullOrWhiteSpace(Request.QueryString["mod"]) &&
                 !string.IsNullOrWhiteSpace(Session["arrcode"].ToString()))
             {
-                // Empty segments are kept, e.g. "A^^B" gives three rows with an empty middle one.
+                // Empty segments are kept, e.g. "A^^B" gives three rows with an empty middle one
+                // when a single copy is printed.
                 var arrcode = Session["arrcode"].ToString().Split('^');
+                var copies = GetCopies();
                 var dt = new DataTable();
                 dt.Columns.Add("code");
                 for (var i = 0; i < arrcode.Length; i++)
                 {
-                    var dr = dt.NewRow();
-                    dr["code"] = arrcode[i];
-                    dt.Rows.Add(dr);
+                    // Copies of one code stay next to each other, e.g. "A^B" twice gives A, A, B, B.
+                    for (var j = 0; j < copies; j++)
+                    {
+                        var dr = dt.NewRow();
+                        dr["code"] = arrcode[i];
+                        dt.Rows.Add(dr);
+                    }
                 }
                 DataList1.DataSource = dt;
                 DataList1.DataBind();
             }
 
             Session.Remove("arrcode");
+        }
+
+        /// <summary>
+        /// Reads the optional copies query value, the number of labels printed per code. A missing,
+        /// non-numeric or non-positive value means one copy; larger values stop at maxCopies.
+        /// </summary>
+        private int GetCopies()
+        {
+            const int maxCopies = 100;
+            int copies;
+
+            if (!int.TryParse(Request.QueryString["copies"], out copies) || copies < 1)
+            {
+                return 1;
+            }
+
+            return Math.Min(copies, maxCopies);
         }
 
         /// <summary>
